Flat accounting rows lose data when they are turned back into entries. A rebuilt entry has no currency, status, collaborators or entry dates, and its lines come back with zero pivot amounts and without quantities, units, payment mode, document reference, order, lettering date or entry number. Callers must also group rows into entries themselves, and there is no way back to rows or from a row to a deleted-entry record. Rebuilt entries and lines should carry everything the row holds. Converting a set of rows into whole entries, an entry into rows, and a row into a deleted entry should be supported here.

DonneesBase is one wide row that holds an entry header and one of its lines together. Two constructors read it, one on Ecriture and one on LigneEcriture, and between them they should recover what the row knows. They don't. The header constructor copies the number, year, month, journal, document reference and note, then stops. The line constructor copies the original-currency amounts, labels, account and lettering code, and its own summary admits that the _PIV amounts and quantities are left out.

The trouble is that the loss is silent. A property that isn't copied keeps its default, so a pivot debit of 120 becomes 0 and a currency becomes null, and neither looks like a missing value to whoever reads the object next. Zero is a legitimate amount in accounting. If such an object is later displayed, compared or written back, the wrong figure probably passes without complaint.

Take a row with ECR_CODE 12, ECR_MON "EUR", ECR_STATUT 1, LE_CODE 40, LE_ORDRE 2, LE_DEB_ORG 120 and LE_DEB_PIV 120. Today the entry gets ECR_CODE 12 but a null ECR_MON and ECR_STATUT 0. The line gets LE_CODE 40 and LE_DEB_ORG 120, but LE_DEB_PIV 0, LE_ORDRE 0 and ECR_CODE 0, so it doesn't even know which entry it belongs to. With the constructors completed, the entry has "EUR" and status 1, and the line has 120 in both debits, order 2 and entry number 12.

I complete the existing constructors instead of offering a second, fuller pair beside them. Two ways of reading the same row, one of them lossy, would leave every caller to guess which is right. The fields already copied keep exactly the values they have now. The only difference a caller can notice is that properties which used to hold a default now hold what the row says, and that is the point of the work.

The second gap is grouping. The header constructor gives an empty line list and its comment tells the caller to attach one LigneEcriture per row sharing the same ECR_CODE. That is a small loop, but it's the same loop everywhere, and it's easy to get wrong by assuming that rows of one entry arrive next to each other. I put it on Ecriture as a static DepuisDonnees. A dictionary keyed by ECR_CODE finds the entry whatever the arrival order, while a separate list keeps the entries in the order they are first met, so a sort made by the query survives.

Within an entry I order the lines by LE_ORDRE, since that field is there to say where a line stands. I use OrderBy from System.Linq and not List.Sort because OrderBy is stable. When several lines share an order, and in particular when all of them are 0, they stay as they came. With List.Sort that would not be guaranteed, and an entry whose lines have no order could come out shuffled. This is the one reason for the extra using directive.

As an example, three rows arrive as entry 12 order 2, entry 15 order 1, entry 12 order 1. Today the caller has to build two headers and attach three lines by hand. With the grouping in place the result is two entries, 12 then 15, the first holding its order 1 line before its order 2 line. An empty sequence gives an empty list. The header comes from the first row of each entry, which is safe as long as all the rows of an entry repeat the same header, and that is what a flat row is meant to do.

The key has one limit I want written down. Entries that have not been numbered yet all have ECR_CODE 0, so rows from two of them would merge into one entry. I considered treating 0 as "always a new entry", but then an unnumbered entry with five lines would come back as five entries, which is worse. The comment states that such rows have to be passed one entry at a time.

For the way back I give DonneesBase a constructor taking an entry and a line, in the copying style the other models follow, and VersDonnees on Ecriture calls it once per line. The header number always comes from the entry and not from the line's own ECR_CODE, because a line that has just been attached may still have 0 there. Since DonneesBase gains a constructor with parameters, the implicit empty one disappears, so I declare it explicitly. The same goes for EcritureSupprimee. Whatever fills these classes from a query probably needs to create them empty first.

An entry without lines produces no rows. The alternative is one row with default line fields, but reading that row back would create a phantom line on day 0 with no account. A null line list is treated the same way, because lignesEcriture is a plain settable property and an entry created empty may never receive a list. Due dates, analytics and the period have no column in the row, so they can't travel through it; the comment says so, to keep anyone from taking the pair of conversions for a full copy.

LE_DATE_REGL_EXTERNE needs care because it is nullable on the line and not on the row. Going to a row, null becomes DateTime.MinValue, which is what an unset row already holds. Coming back, the line constructor still assigns the row's value as it is, so an unset date stays DateTime.MinValue and not null. I would prefer null there, but existing code may test for the minimum date, and changing the meaning of a value that is already copied is a separate decision from filling in values that are dropped.

The row also has ES_DATE_SUPPR, which neither constructor reads, and rightly so, since a live entry has nowhere to put it. EcritureSupprimee does, and it is itself a flat mix of header and line, so it gets a constructor from the row. LE_QTE is a double there and a decimal in the row, hence the explicit cast: 2.5m becomes 2.5. ES_CODE, ES_COL_SUPPR and CPT_LIB have no source in the row and stay at their defaults. DepuisDonnees does not look at the deletion date, so a caller holding mixed rows has to separate them first, and I say that in the comment as well.

I keep everything new as methods and constructors, not properties. The models appear to be mapped to columns by property name, so an extra public property on Ecriture could probably end up in a generated statement or a serialized payload. Methods can't. The callers I know of that touch the neighbouring models work with account properties, the FEC rows and the filters, and none of those are affected. Code that consumes rebuilt lines should still be checked for any place that makes up for the missing pivot amounts by hand.

The most useful test fills every column of a row with a distinct non-default value, rebuilds the entry and flattens it again, and expects each column to match except ES_DATE_SUPPR, which comes back null. That catches any field forgotten on either side, including swapped debit and credit. Beside it I want interleaved rows of two entries, lines with equal LE_ORDRE keeping their arrival order, an entry with a null list giving no rows, a null payment date giving DateTime.MinValue, and a deleted row keeping its date and its quantity.

@@ -4,7 +4,9 @@
  * analytic sections. An entry's entity constructor builds each line, and each line in turn builds
  * its optional analytic, due-date and period children, so one call converts a whole entry tree.
  * DonneesBase is a single flat row carrying both entry-level and line-level fields, from which
- * Ecriture and LigneEcriture can each rebuild their own part. The remaining classes are plain
+ * Ecriture and LigneEcriture can each rebuild their own part. Ecriture.DepuisDonnees groups such
+ * rows into whole entries, Ecriture.VersDonnees turns an entry back into rows, and
+ * EcritureSupprimee can be built from a row of a deleted line. The remaining classes are plain
  * property bags for filters, parameters, FEC export rows, balances and small lookup tables.
  */
 #pragma warning disable CA1707
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -135,8 +138,10 @@
 	}
 	/// <summary>
 	/// One flat row that mixes entry header fields (ECR_ prefix) with line fields (LE_ prefix).
-	/// Ecriture(DonneesBase) reads only the header part and LigneEcriture(DonneesBase) reads only a
-	/// subset of the line part.
+	/// Ecriture(DonneesBase) reads the whole header part and LigneEcriture(DonneesBase) reads the
+	/// whole line part. Only EcritureSupprimee(DonneesBase) reads the deletion date.
+	/// A column added here must also be copied by those constructors and by
+	/// DonneesBase(Ecriture, LigneEcriture), otherwise it is silently lost in the conversion.
 	/// </summary>
 	public class DonneesBase
 	{
@@ -179,6 +184,57 @@
 		/// rather than DateTime.MinValue.
 		/// </summary>
 		public DateTime? ES_DATE_SUPPR { get; set; }
+
+		/// <summary>
+		/// Leaves every field at its default, for code that fills the row itself.
+		/// </summary>
+		public DonneesBase() { }
+
+		/// <summary>
+		/// Flattens one line together with the header of its entry. ES_DATE_SUPPR stays null,
+		/// because a live entry has no deletion date.
+		/// </summary>
+		public DonneesBase(Ecriture ecriture, LigneEcriture ligne)
+		{
+			// The entry number comes from the header: the line's own ECR_CODE may still be 0.
+			ECR_CODE = ecriture.ECR_CODE;
+			JNL_CODE = ecriture.JNL_CODE;
+			ECR_MOIS = ecriture.ECR_MOIS;
+			ECR_ANNEE = ecriture.ECR_ANNEE;
+			ECR_GED = ecriture.ECR_GED;
+			ECR_NOTE = ecriture.ECR_NOTE;
+			ECR_MON = ecriture.ECR_MON;
+			ECR_STATUT = ecriture.ECR_STATUT;
+			ECR_COL_ORG = ecriture.ECR_COL_ORG;
+			ECR_COL_SAI = ecriture.ECR_COL_SAI;
+			ECR_DATE_SAI = ecriture.ECR_DATE_SAI;
+			ECR_DATE_ORG = ecriture.ECR_DATE_ORG;
+
+			LE_CODE = ligne.LE_CODE;
+			LE_ORDRE = ligne.LE_ORDRE;
+			LE_JOUR = ligne.LE_JOUR;
+			LE_PIECE = ligne.LE_PIECE;
+			LE_FACTURE = ligne.LE_FACTURE;
+			CPT_CODE = ligne.CPT_CODE;
+			TVA_CODE = ligne.TVA_CODE;
+			LE_LIB = ligne.LE_LIB;
+			LE_CRE_PIV = ligne.LE_CRE_PIV;
+			LE_DEB_PIV = ligne.LE_DEB_PIV;
+			LE_CRE_ORG = ligne.LE_CRE_ORG;
+			LE_DEB_ORG = ligne.LE_DEB_ORG;
+			LE_REGL = ligne.LE_REGL;
+			LE_GED = ligne.LE_GED;
+			LE_QTE = ligne.LE_QTE;
+			LE_QTE2 = ligne.LE_QTE2;
+			UN_CODE = ligne.UN_CODE;
+			UN_CODE2 = ligne.UN_CODE2;
+			LE_LET = ligne.LE_LET;
+			LE_LET_PARTIEL = ligne.LE_LET_PARTIEL;
+			LE_DATE_LET = ligne.LE_DATE_LET;
+			// The row's date is non-nullable, so a missing date becomes DateTime.MinValue, the
+			// value an unset row already holds.
+			LE_DATE_REGL_EXTERNE = ligne.LE_DATE_REGL_EXTERNE ?? DateTime.MinValue;
+		}
 	}
     /// <summary>
     /// FEC row keyed by journal and entry number. Unlike DonneesBase, its amounts are double rather
@@ -311,9 +367,10 @@
 		}
 
         /// <summary>
-        /// Takes only the header part of the row and starts with an empty line list. The caller
-        /// adds lines, for example one LigneEcriture(DonneesBase) per row sharing the same
-        /// ECR_CODE.
+        /// Takes the whole header part of the row and starts with an empty line list. The line
+        /// held by the same row is not added here: DepuisDonnees builds entries with their lines,
+        /// and a caller using this constructor directly adds one LigneEcriture(DonneesBase) per
+        /// row sharing the same ECR_CODE.
         /// </summary>
         public Ecriture(DonneesBase donnees)
         {
@@ -323,7 +380,71 @@
             JNL_CODE = donnees.JNL_CODE;
             ECR_MOIS = donnees.ECR_MOIS;
             ECR_NOTE = donnees.ECR_NOTE;
+            ECR_MON = donnees.ECR_MON;
+            ECR_STATUT = donnees.ECR_STATUT;
+            ECR_COL_ORG = donnees.ECR_COL_ORG;
+            ECR_COL_SAI = donnees.ECR_COL_SAI;
+            ECR_DATE_SAI = donnees.ECR_DATE_SAI;
+            ECR_DATE_ORG = donnees.ECR_DATE_ORG;
             lignesEcriture = new List<LigneEcriture>();
+        }
+
+        /// <summary>
+        /// Builds whole entries from flat rows, one entry per distinct ECR_CODE and one line per
+        /// row. Rows of the same entry need not follow each other. Entries come out in the order
+        /// in which they are first met, and the header is taken from the first row of each.
+        /// Rows of entries not yet numbered all carry ECR_CODE 0 and would end up in a single
+        /// entry, so they must be passed one entry at a time.
+        /// ES_DATE_SUPPR is not looked at: rows of deleted lines must be set apart beforehand.
+        /// </summary>
+        public static List<Ecriture> DepuisDonnees(IEnumerable<DonneesBase> donnees)
+        {
+            List<Ecriture> ecritures = new List<Ecriture>();
+            Dictionary<int, Ecriture> ecrituresParCode = new Dictionary<int, Ecriture>();
+
+            foreach (DonneesBase donneesBase in donnees)
+            {
+                if (!ecrituresParCode.TryGetValue(donneesBase.ECR_CODE, out var ecriture))
+                {
+                    ecriture = new Ecriture(donneesBase);
+                    ecrituresParCode.Add(donneesBase.ECR_CODE, ecriture);
+                    ecritures.Add(ecriture);
+                }
+
+                ecriture.lignesEcriture.Add(new LigneEcriture(donneesBase));
+            }
+
+            // OrderBy is stable, so lines sharing the same LE_ORDRE keep the order of their rows.
+            foreach (Ecriture ecriture in ecritures)
+            {
+                ecriture.lignesEcriture = ecriture.lignesEcriture
+                    .OrderBy(ligne => ligne.LE_ORDRE)
+                    .ToList();
+            }
+
+            return ecritures;
+        }
+
+        /// <summary>
+        /// Flattens the entry into one row per line, in the order of lignesEcriture, each row
+        /// repeating the header. An entry without lines gives no row at all, since a row always
+        /// stands for a line. What has no column in the row, such as due dates, analytics and the
+        /// period, is not carried.
+        /// </summary>
+        public List<DonneesBase> VersDonnees()
+        {
+            List<DonneesBase> donnees = new List<DonneesBase>();
+
+            // The list may never have been created, which is the same as having no line.
+            if (lignesEcriture != null)
+            {
+                foreach (LigneEcriture ligne in lignesEcriture)
+                {
+                    donnees.Add(new DonneesBase(this, ligne));
+                }
+            }
+
+            return donnees;
         }
 
         /// <summary>
@@ -340,6 +461,10 @@
             return ECR_CODE;
         }
     }
+	/// <summary>
+	/// Deleted entry line, kept flat with the header fields of the entry it belonged to. It can be
+	/// filled field by field or built from a DonneesBase row.
+	/// </summary>
 	public class EcritureSupprimee
 	{
 		[Key]
@@ -363,6 +488,33 @@
 		public string ECR_GED { get; set; }
 		public int ECR_CODE { get; set; }
 		public int LE_CODE { get; set; }
+
+		public EcritureSupprimee() { }
+
+		/// <summary>
+		/// ES_CODE, ES_COL_SUPPR and CPT_LIB have no column in the row and keep their defaults.
+		/// </summary>
+		public EcritureSupprimee(DonneesBase donneesBase)
+		{
+			ES_DATE_SUPPR = donneesBase.ES_DATE_SUPPR;
+			JNL_CODE = donneesBase.JNL_CODE;
+			ECR_CODE = donneesBase.ECR_CODE;
+			ECR_ANNEE = donneesBase.ECR_ANNEE;
+			ECR_MOIS = donneesBase.ECR_MOIS;
+			ECR_GED = donneesBase.ECR_GED;
+			LE_CODE = donneesBase.LE_CODE;
+			LE_JOUR = donneesBase.LE_JOUR;
+			CPT_CODE = donneesBase.CPT_CODE;
+			LE_PIECE = donneesBase.LE_PIECE;
+			LE_LIB = donneesBase.LE_LIB;
+			LE_FACTURE = donneesBase.LE_FACTURE;
+			LE_REGL = donneesBase.LE_REGL;
+			// The quantity is a double here and a decimal in the row.
+			LE_QTE = (double)donneesBase.LE_QTE;
+			UN_CODE = donneesBase.UN_CODE;
+			LE_DEB_PIV = donneesBase.LE_DEB_PIV;
+			LE_CRE_PIV = donneesBase.LE_CRE_PIV;
+		}
 	}
 	/// <summary>
 	/// FEC export row in which the lettering and validation dates are already strings and the
@@ -575,22 +727,38 @@
         }
 
         /// <summary>
-        /// Copies the line fields of a flat row, but not the _PIV amounts, quantities, due dates,
-        /// analytics or period.
+        /// Copies every line field of a flat row, along with the number of the entry it belongs
+        /// to. Due dates, analytics and the period have no column in the row, so those three
+        /// properties stay null.
         /// </summary>
         public LigneEcriture(DonneesBase donneesBase)
         {
             LE_CODE = donneesBase.LE_CODE;
+            ECR_CODE = donneesBase.ECR_CODE;
+            LE_ORDRE = donneesBase.LE_ORDRE;
+            LE_JOUR = donneesBase.LE_JOUR;
             LE_PIECE = donneesBase.LE_PIECE;
+            LE_FACTURE = donneesBase.LE_FACTURE;
+            CPT_CODE = donneesBase.CPT_CODE;
             TVA_CODE = donneesBase.TVA_CODE;
-            CPT_CODE = donneesBase.CPT_CODE;
+            LE_LIB = donneesBase.LE_LIB;
+            LE_REGL = donneesBase.LE_REGL;
+            LE_GED = donneesBase.LE_GED;
+
+            // Both pairs of amounts are taken as they stand, with no conversion between them.
+            LE_CRE_PIV = donneesBase.LE_CRE_PIV;
+            LE_DEB_PIV = donneesBase.LE_DEB_PIV;
             LE_CRE_ORG = donneesBase.LE_CRE_ORG;
             LE_DEB_ORG = donneesBase.LE_DEB_ORG;
-            LE_LIB = donneesBase.LE_LIB;
-            LE_JOUR = donneesBase.LE_JOUR;
-            LE_FACTURE = donneesBase.LE_FACTURE;
+
+            LE_QTE = donneesBase.LE_QTE;
+            LE_QTE2 = donneesBase.LE_QTE2;
+            UN_CODE = donneesBase.UN_CODE;
+            UN_CODE2 = donneesBase.UN_CODE2;
+
             LE_LET = donneesBase.LE_LET;
             LE_LET_PARTIEL = donneesBase.LE_LET_PARTIEL;
+            LE_DATE_LET = donneesBase.LE_DATE_LET;
             // The source date is non-nullable, so after this constructor the value is never null.
             // An unset row gives DateTime.MinValue rather than null.
             LE_DATE_REGL_EXTERNE = donneesBase.LE_DATE_REGL_EXTERNE;
